A screen that opens the new-title popup cannot take it down early; the popup only goes away once it finishes by itself. Let callers dismiss it at any time through releaseNewTitle, harmlessly when none is open, without discarding the titles it was showing.

Today the only place I see a title popup being let go is the per-frame update. It calls _newTitleGetMain.control(), checks m_end, empties the list from m_aNewTitle, then calls release and sets the field to null. A screen that goes away while the popup is still running has no matching call. The open profile does have one, releaseProfile, so the gap is specific to titles. Several screens, such as MonsterSynthesizeProcess and RankupAnimation, check newTitleEnd. That probably depends on whether a popup is still held, so an early dismissal should satisfy those checks too, but this needs confirming.

I want a public releaseNewTitle beside releaseProfile, holding the release and the null assignment, and I want the update to use it as well so there is one way to let go of a popup. I considered having it empty the list too, but I decide against that. Clearing makes sense when the popup has finished and the player has seen everything. An early dismissal says nothing of the kind, and the list is probably the same object the caller passed in, so clearing it would lose titles silently. The clearing therefore stays under the m_end check.

One edge comes with the new call: it could be made from something that runs inside _newTitleGetMain.control(). The field would then be null when m_end is read, and the update would throw. I check the field again before reading m_end. With no popup open, releaseNewTitle does nothing, and a second call is equally harmless. Whether release on NewTitleGetMain copes with a popup halfway through its display still has to be checked.

Take a popup holding two titles with m_end false. At present each update advances it and keeps it, and the caller can only wait. With the new method, one call releases it, the field becomes null, and the list still has two entries. If m_end is true instead, the update empties the list to zero entries and releases the popup, exactly as now. A test should pin down both outcomes, plus the call with nothing open.

@@ -292,14 +292,13 @@
         if (_newTitleGetMain != null)
         {
             _newTitleGetMain.control();
-            if (_newTitleGetMain.m_end)
-            {
-                // Empties the list the popup exposes before releasing the popup.
+            if (_newTitleGetMain != null && _newTitleGetMain.m_end)
+            {
+                // Only a finished popup has its list emptied; releaseNewTitle alone leaves it as is.
                 List<NewTitle> aNewTitle = _newTitleGetMain.m_aNewTitle;
                 aNewTitle.Clear();
 
-                _newTitleGetMain.release();
-                _newTitleGetMain = null;
+                releaseNewTitle();
             }
         }
     }
@@ -389,6 +388,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// Takes down the title popup even if it has not finished; the titles it was given stay in
+    /// their list. Safe to call with no popup open.
+    /// </summary>
+    public void releaseNewTitle()
+    {
+        if (_newTitleGetMain != null)
+        {
+            _newTitleGetMain.release();
+            _newTitleGetMain = null;
+        }
+    }
+
     public void releaseProfile()
     {
         _releaseProfileMain();
